Exportgrid writes the grid tile by tile, so each 64×64-cell block is emitted in full before the next one starts. A surface that spans several tiles therefore comes out as a patchwork, not a clean raster scan, and any tool that expects lines sorted by y and then x has to re-sort a potentially huge file first. Please add an optional RowOrder setting to the command file. When it is on, the export should write complete cell rows across the whole extent, from low to high y and then x. When it is off or missing, the output must stay exactly as it is today.

Right now execute builds a bounding tileset with Geometry.getBoundingTileset and walks it by index. For each tile it calls writeTile, and writeTile runs two nested loops. The outer loop steps y_cm from the tile's start to its exclusive end, and the inner loop steps x_cm the same way. A comment in execute already says what this means: lines are grouped by tile and not sorted over the full extent. Nothing here is wrong as such. Each cell with a value is written exactly once. The ordering is just an artefact of how the surface is stored, and it does not fit the kind of file a grid export is usually fed into.

Here is a small case. With CellSize 0.5, cellsize_cm is 50 and tilesize_cm is 64 × 50 = 3200. Take two tiles side by side, [0,0] and [1,0]. Today the file first holds all of tile [0,0]: y = 0 with x from 0 to 31.5, then y = 0.5 with x from 0 to 31.5, and so on up to y = 31.5, which is up to 4096 lines. Only after that does tile [1,0] begin, again at y = 0, with x from 32 to 63.5. A reader that wants scanlines sees y jump back to 0 halfway through the file. What I want in row order is y = 0 with x running from 0 all the way to 63.5, then y = 0.5 across both tiles, and so on.

I will add a bool RowOrder to ExportGrid_parameters, default false, and bind it in expose with q.AttributeBool("RowOrder", ...), the same way OverwriteExistingFile is bound. Because it defaults to false, an existing command file keeps its current behaviour, including the tile order the output comment describes. I will reword that comment so it calls tile order the default and explains what RowOrder does. The header comment at the top also says each tile is written in turn through writeTile, so it gets a sentence about the alternative.

I considered buffering all lines and sorting them at the end, but that is the wrong approach. A surface can have a great many tiles at 4096 lines each, and holding them all in memory only to sort strings or doubles would be wasteful. The tile structure already gives me the order for free. Tiles that share a y index form a horizontal band. Inside a band, the cell rows of all its tiles line up at the same y_cm values, because every tile in the band starts at tile[1] × tilesize_cm and steps by cellsize_cm. So I can sort the tiles by y index and then x index. For each band I loop over the band's cell rows, and for each cell row I visit the band's tiles from left to right and write only that row's cells. That streams straight to the StreamWriter with no buffering.

To share code between the two modes, I will pull the inner x loop out of writeTile into a writeCellRow helper. It takes startx_cm, endx_cm, y_cm, cellsize_cm, the TileCache, the writer, the converter and the formatter. It keeps the check against -2147483648.0, the division by 100 and the conversion through zc.tohumanvalue exactly as they are now. After that, writeTile is its old y loop calling writeCellRow, and the new row-order writer is a band loop calling the same helper. Both paths produce byte-identical lines for a given cell, because they use the same expression, the same start values and the same floating-point stepping. Neither mode runs the loops differently, so neither gains or loses a cell at an awkward cellsize.

The formatter is a second, smaller point. writeTile currently builds an xyzformater from the parameters on every call. With cell rows now written piecemeal across tiles, passing the whole parameter object down to each helper is clumsy. I will build the formatter once in execute from the same five parameter values and pass it to both writeTile and the row-order writer. xyzformater is probably a plain, stateless formatter, since only tostring is called on it, so one instance gives the same text as a fresh one per tile. writeTile is private and only execute calls it, so changing its last argument from ExportGrid_parameters to xyzformater affects nothing outside this class.

For the sort I need a list I control. I don't want to assume anything about the concrete type returned by getBoundingTileset beyond what execute already uses, namely Count and the integer indexer. So in the row-order branch I will copy the tiles into a new List<int[]> with that same indexed loop. That needs System.Collections.Generic, so the import is part of the change. The comparison is a small private static method: compare a[1] to b[1] first, and fall back to a[0] against b[0]. Sorting the copy leaves the tileset itself untouched.

The band grouping is a two-index scan over the sorted list. first marks the start of a band, and last advances while the next tile has the same tile[1]. The band's y range is tiles[first][1] × tilesize_cm up to that plus tilesize_cm, exclusive, which is exactly writeTile's y range. For each y_cm the inner loop runs t from first to last and calls writeCellRow with tiles[t][0] × tilesize_cm as the start and that value plus tilesize_cm as the exclusive end.

Gaps need some thought. If a bounding tileset leaves out a tile in the middle of a band, for example [0,0] and [2,0] without [1,0], row order just skips from x = 31.5 to x = 64 within each cell row. That is the same set of cells tile order would write, only in a different sequence. The cells that getInterpolatedz reports as -2147483648.0 are still dropped, so rows can also have holes inside a tile, exactly as now. Bands with different x extents are no problem either, because each band uses only its own tiles. Tiles with negative indices sort correctly, since the comparison is on plain ints.

Progress reporting should stay meaningful. In tile mode it remains (i + 1.0) / tileset.Count after each tile. In row mode a tile is only finished when its band is, so I report once per band, as the number of tiles in completed bands over the total. The last report is 1.0, as in tile mode. An empty tileset writes nothing and reports nothing in either mode, which matches the current loop, since its body never runs.

Another design came to mind: step a single y across the full extent and ask the TileCache for every x from the global minimum to the maximum. That would also scan cells between bands and outside any tile, which tile order never does, so the two modes would no longer export the same set of cells. Keeping the work per band guarantees that row order is a permutation of tile order and nothing more.

Nothing else in execute moves. veryfyInput, ensurePathReady, the surface translation, createzconverter, the fileid check and its error message, the level and maptile size, and the getBoundingTileset call all stay as they are. The output file is still opened once and closed at the end. The command's entry point keeps its signature, so the dispatcher entry that maps "exportgrid" to command_exportgrid.execute continues to work without change.

A test should export a small surface that covers at least two tiles in x and two in y, once with RowOrder missing and once with it set to true. The tile-order output must match today's output line for line. The row-order output must contain exactly the same multiset of lines. Its y values must never decrease, and within equal y its x values must strictly increase. With the CellSize 0.5 example, line 65 in row order should be "32,0,..." with the default separator, while in tile order line 65 is "0,0.5,...". A second case with a missing middle tile should show the x jump inside each row and the same line count as tile order.

@@ -2,12 +2,15 @@
  * Exports one gridded surface from a NaviModel database as a text file with one formatted x, y, z
  * line per grid cell. execute reads and checks the parameters, prepares the output path, resolves
  * the surface to a file id and picks the z scale for that surface. It then derives a sampling
- * level and a set of 64×64-cell tiles that covers the surface's maps. Each tile is written in turn
- * through writeTile, which samples interpolated values from a shared TileCache.
+ * level and a set of 64×64-cell tiles that covers the surface's maps. By default each tile is
+ * written in turn through writeTile, which samples interpolated values from a shared TileCache.
+ * With RowOrder set, whole cell rows are written across each band of tiles instead, so the lines
+ * come out sorted by y and then x over the full extent.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NaviModel
@@ -30,6 +33,7 @@
             public double scalez = 1;
             public int numdecimalsxy = 2;
             public int numdecimalsz = 2;
+            public bool RowOrder = false;
         }
         static void expose(ExportGrid_parameters p, CliSerializer q)
         {
@@ -44,6 +48,8 @@
             q.AttributeDouble("scalez", ref p.scalez);
             q.AttributeInt("numdecimalsxy", ref p.numdecimalsxy);
             q.AttributeInt("numdecimalsz", ref p.numdecimalsz);
+            // Off by default, so the file keeps its tile order unless row order is asked for.
+            q.AttributeBool("RowOrder", ref p.RowOrder);
         }
         public static void execute(string xml_file)
         {
@@ -79,16 +85,71 @@
                 tilesize_cm);
 
             TileCache tc = new TileCache(db, level, surfaceName);
-            // The whole file is written in tile order, so lines are grouped by tile rather than
-            // sorted over the full extent.
+            xyzformater f = new xyzformater(p.scalexy, p.scalez, p.numdecimalsxy, p.numdecimalsz, p.separator);
+            // By default the whole file is written in tile order, so lines are grouped by tile
+            // rather than sorted over the full extent. With RowOrder each cell row runs across
+            // every tile of its band, so lines are sorted by y and then x over the full extent.
             StreamWriter sw = new StreamWriter(p.outfile);
-            for (int i = 0; i < tileset.Count; i++)
-            {
-                int[] tile = tileset[i];
-                writeTile(tile, tilesize_cm, cellsize_cm, tc, sw, tileValueConverter, p);
-                progress.onProgress((i + 1.0) / tileset.Count, null);
+            if (p.RowOrder)
+            {
+                List<int[]> tiles = new List<int[]>();
+                for (int i = 0; i < tileset.Count; i++)
+                    tiles.Add(tileset[i]);
+                writeRowOrder(tiles, tilesize_cm, cellsize_cm, tc, sw, tileValueConverter, f, progress);
+            }
+            else
+            {
+                for (int i = 0; i < tileset.Count; i++)
+                {
+                    int[] tile = tileset[i];
+                    writeTile(tile, tilesize_cm, cellsize_cm, tc, sw, tileValueConverter, f);
+                    progress.onProgress((i + 1.0) / tileset.Count, null);
+                }
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Writes the tiles as whole cell rows. The tiles are sorted by y index and then x index;
+        /// each run of tiles sharing a y index forms a band, and every cell row of that band is
+        /// written across all of its tiles from low to high x before the next cell row starts.
+        /// Tiles absent from a band leave a gap in its rows. The cells written are the same as in
+        /// tile order, only the order of the lines differs.
+        /// </summary>
+        private static void writeRowOrder(List<int[]> tiles, double tilesize_cm, double cellsize_cm, TileCache tc, StreamWriter sw, ITileValueConverter zc, xyzformater f, ConsoleProgress progress)
+        {
+            tiles.Sort(compareTilesByRow);
+            int first = 0;
+            while (first < tiles.Count)
+            {
+                int last = first;
+                while (last + 1 < tiles.Count && tiles[last + 1][1] == tiles[first][1])
+                    last++;
+
+                double starty_cm = tiles[first][1] * tilesize_cm;
+                double endy_cm = starty_cm + tilesize_cm;
+                for (double y_cm = starty_cm; y_cm < endy_cm; y_cm += cellsize_cm)
+                {
+                    for (int t = first; t <= last; t++)
+                    {
+                        double startx_cm = tiles[t][0] * tilesize_cm;
+                        writeCellRow(startx_cm, startx_cm + tilesize_cm, y_cm, cellsize_cm, tc, sw, zc, f);
+                    }
+                }
+
+                first = last + 1;
+                progress.onProgress((double)first / tiles.Count, null);
+            }
+        }
+
+        /// <summary>
+        /// Orders tiles by y index, then by x index.
+        /// </summary>
+        private static int compareTilesByRow(int[] a, int[] b)
+        {
+            int c = a[1].CompareTo(b[1]);
+            if (c != 0) return c;
+            return a[0].CompareTo(b[0]);
         }
 
         /// <summary>
@@ -96,31 +157,36 @@
         /// 9600–12800 and y 3200–6400 cm. The upper bounds are exclusive, so each tile yields at
         /// most 64 × 64 lines, filled row by row.
         /// </summary>
-        private static void writeTile(int[] tile, double tilesize_cm, double cellsize_cm, TileCache tc, StreamWriter sw, ITileValueConverter zc, ExportGrid_parameters p)
+        private static void writeTile(int[] tile, double tilesize_cm, double cellsize_cm, TileCache tc, StreamWriter sw, ITileValueConverter zc, xyzformater f)
         {
             double startx_cm = tile[0] * tilesize_cm;
             double starty_cm = tile[1] * tilesize_cm;
             double endx_cm = startx_cm + tilesize_cm;
             double endy_cm = starty_cm + tilesize_cm;
 
-            xyzformater f = new xyzformater(p.scalexy, p.scalez, p.numdecimalsxy, p.numdecimalsz, p.separator);
-            
             for (double y_cm = starty_cm; y_cm < endy_cm; y_cm += cellsize_cm)
-            {
-                for (double x_cm = startx_cm; x_cm < endx_cm; x_cm += cellsize_cm)
+                writeCellRow(startx_cm, endx_cm, y_cm, cellsize_cm, tc, sw, zc, f);
+        }
+
+        /// <summary>
+        /// Writes one row of cells at y_cm from startx_cm up to the exclusive endx_cm. Both the
+        /// tile order and the row order go through here, so a cell gives the same line in either.
+        /// </summary>
+        private static void writeCellRow(double startx_cm, double endx_cm, double y_cm, double cellsize_cm, TileCache tc, StreamWriter sw, ITileValueConverter zc, xyzformater f)
+        {
+            for (double x_cm = startx_cm; x_cm < endx_cm; x_cm += cellsize_cm)
+            {
+                double z_cm = tc.getInterpolatedz(x_cm, y_cm);
+                // Cells where getInterpolatedz returns exactly this value produce no line.
+                if (z_cm != -2147483648.0)
                 {
-                    double z_cm = tc.getInterpolatedz(x_cm, y_cm);
-                    // Cells where getInterpolatedz returns exactly this value produce no line.
-                    if (z_cm != -2147483648.0)
-                    {
-                        // Centimetre coordinates are divided by 100; any further scaling and the
-                        // rounding come from the formatter.
-                        double x = x_cm * 0.01;
-                        double y = y_cm * 0.01;                        
-                        double z = zc.tohumanvalue(z_cm);
-                        string s = f.tostring(x, y, z);
-                        sw.WriteLine(s);
-                    }
+                    // Centimetre coordinates are divided by 100; any further scaling and the
+                    // rounding come from the formatter.
+                    double x = x_cm * 0.01;
+                    double y = y_cm * 0.01;
+                    double z = zc.tohumanvalue(z_cm);
+                    string s = f.tostring(x, y, z);
+                    sw.WriteLine(s);
                 }
             }
         }
